The WiseAI best shot reply is applied only when `imageTransfer` is a JSON array and `objectTypes` is a JSON array. Some replies carry a single channel entry as a plain object, or a single object type as a plain string. Today the first case is silently ignored and the caller is still told "Success". In the second case the stored object type list keeps its old contents. Either way the installer shows stale best shot settings with no sign that anything was skipped.

A single entry or a single name should be read exactly as a one-element array would be. Every other shape should behave as it does today.

The handler parses the body into a dynamic Newtonsoft token. Under `imageTransfer` it only does work when `data.imageTransfer.Type.ToString().Equals("Array")`. Inside each entry, `objectTypes` is only copied when its own `Type` is "Array". Any other shape falls through without an exception, so control reaches the end of the method and `_callback` receives "Success". The existing comment already admits this for `imageTransfer`.

This matters because success is reported for a reply that changed nothing. Take `{"imageTransfer":{"channel":0,"enable":true,"imageQuality":5,"objectTypes":"Person"}}`. Today the Type is "Object", the array branch is skipped, and channel 0 keeps whatever Enable, ImageQuality and ObjectTypes it had, while the caller sees "Success". With the change, that object is read as a one-entry array. Channel 0 gets Enable true and ImageQuality 5, and its ObjectTypes list becomes exactly "Person".

The second example is an ordinary array entry such as `{"channel":1,"enable":false,"objectTypes":"Vehicle"}`. Today Enable is set to false but the string `objectTypes` fails the "Array" test, so the old list survives. After the change the list is cleared and holds only "Vehicle". This matches what `["Vehicle"]` already gives under the replace-as-a-whole rule described in the existing comment.

I want to avoid duplicating the per-entry parsing. I also considered moving the loop body into a separate helper and calling it once for the array case and once for the object case. That touches more code than the feature needs and reshapes a method whose error reporting depends on exceptions bubbling up to its two catch blocks. Wrapping is the smaller approach: a lone `imageTransfer` object goes into a `JArray`, and a lone `objectTypes` string goes into a `JArray` too. The existing loops then run unchanged.

For the wrap I cast statically, with `(JObject)data.imageTransfer` and `(string)objectTypes`. This makes the `JArray(object content)` constructor the one chosen, rather than leaving the overload choice to the runtime binder with a dynamic argument. The cast to `JObject` only happens when Type is "Object", so it cannot throw. `JArray` needs `Newtonsoft.Json.Linq`, so that import is added next to the existing `Newtonsoft.Json` one. The file already depends on that package, so no new dependency is introduced.

The inner loop has to iterate the local `objectTypes` rather than `item.objectTypes`. Otherwise the wrapped string would be ignored and the loop would enumerate the raw string token. Everything else in the entry handling stays as it is. A missing `channel` still skips the entry. A channel number that is not present in `_device.Channel` still throws and ends in "Fail" through the general catch. Absent `enable` or `imageQuality` fields still leave the stored values alone.

Edge cases follow from the type checks. An explicit JSON `null` for `objectTypes` or `imageTransfer` has Type "Null", matches neither "String" nor "Object", and is skipped as before. A number or boolean in either place is also still skipped, with "Success" reported as today. An empty string for `objectTypes` becomes a list holding one empty string, the same as `[""]` would produce now. I accept that as consistent with treating a single name as a one-entry list. A single-entry object with no `channel` changes nothing and reports "Success", the same as an array holding that entry. The redirect path and both catch blocks are untouched. Callers that build `SunapiOpenSdk` see no change in signatures or in any status string.

A test should feed the handler four bodies: an array reply, the same content as a single object, an entry whose `objectTypes` is a string, and one whose `objectTypes` is an array. The object and array forms must leave identical Enable, ImageQuality and ObjectTypes values. A string and a one-element array must produce the same list. A reply with `imageTransfer` set to a number must still leave the settings alone and report "Success". The comment above the shape check and the file header are updated so they no longer claim that only arrays are applied.

@@ -3,12 +3,14 @@
  * settings into the device's per-channel best shot settings. A 301 or 302 reply is followed with a
  * new request that calls this same handler, so reporting is left to the last handler in the
  * redirect chain. Other outcomes report through the shared _callback with the device and a status
- * string: "Success", "Fail", or a state from StateCheck.
+ * string: "Success", "Fail", or a state from StateCheck. A single imageTransfer entry object or a
+ * single objectTypes name is read as a one-entry array.
  */
 using IP_Installer.Common;
 using IP_Installer.Helper;
 using IP_Installer.Service;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net;
@@ -55,11 +57,19 @@
 
                         if (data.ContainsKey("imageTransfer"))
                         {
-                            // The reply is only applied when imageTransfer is a JSON array; any
-                            // other shape is skipped and still reports "Success".
-                            if (data.imageTransfer.Type.ToString().Equals("Array"))
+                            // The reply is applied when imageTransfer is a JSON array, or a single
+                            // entry object that is read as a one-entry array; any other shape is
+                            // skipped and still reports "Success".
+                            string imageTransferType = data.imageTransfer.Type.ToString();
+                            if (imageTransferType.Equals("Array") || imageTransferType.Equals("Object"))
                             {
-                                foreach (var item in data.imageTransfer)
+                                dynamic entries = data.imageTransfer;
+                                if (imageTransferType.Equals("Object"))
+                                {
+                                    entries = new JArray((JObject)data.imageTransfer);
+                                }
+
+                                foreach (var item in entries)
                                 {
                                     if (item.channel != null)
                                     {
@@ -76,13 +86,19 @@
                                             _device.Channel[channel].Analytics.WiseAIBestShot.ImageQuality = int.Parse(item.imageQuality.ToString());
 
                                         var objectTypes = item.objectTypes;
+                                        // A single name is read as a one-entry list, so "Person"
+                                        // and ["Person"] give the same result.
+                                        if (objectTypes != null && objectTypes.Type.ToString().Equals("String"))
+                                        {
+                                            objectTypes = new JArray((string)objectTypes);
+                                        }
                                         if (objectTypes != null && objectTypes.Type.ToString().Equals("Array"))
                                         {
                                             // The stored list is replaced as a whole, so
                                             // ["Person"] after ["Person","Vehicle"] leaves only
                                             // "Person".
                                             _device.Channel[channel].Analytics.WiseAIBestShot.ObjectTypes.Clear();
-                                            foreach (var v in item.objectTypes)
+                                            foreach (var v in objectTypes)
                                             {
                                                 string value = (string)v;
                                                 _device.Channel[channel].Analytics.WiseAIBestShot.ObjectTypes.Add(value);
